The helper decides when its wash is over by polling the timer in every Update and guarding the result with a private flag. That flag has to be reset in two places, in OnEnable and again in the shrink tween's completion callback, just so Finish runs once per enable. This hand-rolled one-shot state is easy to get wrong and hides the real rule: wait until the timer passes zero, then finish. The end-of-wash wait should read as one step tied to the object's enabled lifetime, with the same behaviour per enable and no bookkeeping spread across methods.

Today OnEnable sets `isWashDone = false`, starts the child `SimpleTimer` with `washTime`, and leaves the rest to `Update`. Every frame, `Update` first checks `!isWashDone`. If the reading from `timer.GetCurrentTime()` is below zero, it sets the flag and calls `Finish`. Then it runs `Caster` and `SnailMove` according to `IsPainting` and `IsMoving`. `Finish` turns painting off and starts a 0.5 second shrink. That tween's `OnComplete` sets `isWashDone = false` once more and deactivates the object.

So a single bool exists only to make a condition fire once, and it is reset in two places. The reset in `OnComplete` is redundant, because `OnEnable` already clears it before anything can read it. The comment there says the reset is needed "so that the next enable starts with the wash pending again", which is not actually true. This is the classic poll-plus-latch idiom that Unity code tends to pick up. Unity already has a clearer tool for "wait until X, then do Y once": a coroutine with `WaitUntil`.

A coroutine fits here better than the other fixes the code suggests. Tidying the flag handling would still leave the latch in place. Moving the check into `Finish` would still mean polling from `Update`. I would rather not touch `SimpleTimer`, because its API belongs to other code and probably serves other users. A coroutine needs nothing from that class beyond the `GetCurrentTime()` call this class already makes.

A coroutine started from `OnEnable` has exactly the lifetime the flag was faking. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and `OnEnable` starts a fresh one on the next activation. The wait therefore happens at most once per enable, and `Finish` cannot be called twice because the coroutine ends right after calling it.

The plan has five parts. I add `using System.Collections;` for `IEnumerator`. I drop the `isWashDone` field. In `OnEnable` I replace the flag reset with `StartCoroutine` after `timer.StartTimer()`, followed by a short method that yields `new WaitUntil(() => timer.GetCurrentTime() < 0)` and then calls `Finish()`. The `OnComplete` lambda shrinks to just `gameObject.SetActive(false)`, and its comment changes to match. `Update` loses its polling block and keeps only the painting and moving branches. `Start` stays empty and overridden, so Snail's start-up is still replaced as before.

The condition is unchanged: strictly `< 0`. Take the helper built with `washTime = 15` and `speed = 2`. Suppose successive readings are 15, …, 0.02, 0, -0.01. A reading of exactly 0 does not finish the wash under either version. The -0.01 reading does. After that, painting stops, the helper keeps moving while it shrinks for 0.5 seconds, and then it deactivates. If something outside disables the helper before the timer runs out, `Finish` never runs. Before, that was because `Update` stops on inactive objects. Now it is because the coroutine is stopped. Either way, the next enable starts a fresh 15-unit wash.

One timing detail does differ. Coroutine yields are resumed after the frame's `Update` calls. In the frame where the reading first goes negative, the old code called `Finish` before `Caster` and skipped that frame's cast. The new code runs `Caster` once more in that frame and finishes just after. That means at most one extra 0.1-unit circle cast of cleaning, which I consider harmless for a wash that lasts 15 units of timer time. There is also an existing wrinkle I leave alone: DOTween tweens are not stopped on deactivation. A helper disabled and re-enabled mid-shrink could therefore be switched off by the old tween's callback. That was true before and does not depend on the flag.

A play-mode test should pin down three things. First, with a short `washTime`, `IsPainting` becomes false only after the timer reading is negative, not at zero. Second, the object ends up inactive about 0.5 seconds later. Third, deactivating and reactivating the object starts a new wait and finishes again exactly once.

@@ -4,6 +4,7 @@
  * replaces Snail's start-up, and OnEnable does the set-up instead so the object can be reused by
  * toggling it active.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -12,8 +13,6 @@
     public int washTime;
 
     private SimpleTimer timer;
-
-    private bool isWashDone;
 
     public override void Start()
     {
@@ -25,11 +24,20 @@
         IsPainting = true;
         IsMoving = true;
 
-        isWashDone = false;
         timer = transform.GetChild(0).GetComponent<SimpleTimer>();
         transform.DOScale(new Vector2(1, 1), 0.5f).SetEase(Ease.OutElastic);
         timer.SetTimerInterval(washTime);
         timer.StartTimer();
+        StartCoroutine(WaitForWash());
+    }
+
+    // Waits until the timer reading drops below zero, then finishes the wash. Unity stops this
+    // coroutine when the object is disabled and OnEnable starts a fresh one, so Finish runs at
+    // most once per enable.
+    IEnumerator WaitForWash()
+    {
+        yield return new WaitUntil(() => timer.GetCurrentTime() < 0);
+        Finish();
     }
 
     void Finish()
@@ -38,24 +46,13 @@
         // IsMoving stays true, so it keeps travelling while it shrinks.
         IsMoving = true;
 
-        // Reset once shrunk so that the next enable starts with the wash pending again.
-        transform.DOScale(Vector2.zero , 0.5f).OnComplete(() => { isWashDone = false; gameObject.SetActive(false); });
+        // Disable once shrunk; the next OnEnable starts a fresh wait for the timer.
+        transform.DOScale(Vector2.zero , 0.5f).OnComplete(() => gameObject.SetActive(false));
 
     }
 
     protected override void Update()
     {
-        if (!isWashDone)
-        {
-            // A negative reading means the timer has passed zero. isWashDone makes Finish run once
-            // per enable.
-            if (timer.GetCurrentTime() < 0)
-            {
-                isWashDone = true;
-                Finish();
-            }
-        }
-
         if (IsPainting)
         {
             Caster();
